Make touch selection pick the unit the player is actually pointing at. Today a touch goes to whichever unit comes first in an unordered list of hits, so a unit further back can win over a nearer one. Tapping a monster can select a hero beside it, because hero touch areas are enlarged. A unit that can't be selected, such as the player's own hero or one out of range, swallows the whole touch. We want the nearest selectable unit, with directly touched units ahead of near misses. Touches landing only on unselectable units must still leave the target alone.

TouchUnit gets an array of hits from _GetHits and walks it from index 0. The first hit whose collider carries a UnitColliderData decides everything: either that unit becomes the touch target, or the method returns. The result therefore depends on what sits at the front of the array, and nothing in these lines gives that front position a meaning.

The first cause is the order. Physics.RaycastAll makes no promise about the order of its results, and the comment on _GetHits says as much. If the array holds a monster at distance 12 followed by another at distance 9, the present loop targets the one at 12, although the one at 9 stands in front of it. With the hits sorted by distance, the one at 9 comes first and is chosen.

The second cause is the enlargement. Every hero except the main one has its collider radius multiplied by 2.75 and its height by 2 for the only cast that is made. Take a hero with radius 0.4 beside a monster: during the cast the radius is 1.1, so a ray passing 0.8 from the hero's axis hits the hero too, even if the finger is squarely on the monster. Sorting alone doesn't cure this, because a swollen capsule can also reach closer to the camera than the monster does.

The third cause is the run of early returns. An invalid owner, a hidden or search-excluded unit, a unit beyond TargetKeepDist, one of the player's own heroes, or any hero while CurrentInifinityTower() is true all end the touch at once. With a TargetKeepDist of 15, a unit 20 away gives a squared distance of 400 against a limit of 225, and the method returns even if a valid monster 5 away is the next hit. In the new loop that unit is passed over and the monster is selected.

I want one clear order of preference: units under the finger as they really are, nearest first, and then units that are only reached through the enlarged hero colliders, again nearest first. The first unit in that order that may be selected wins. This keeps the help for tapping small heroes, but makes it a fallback instead of a competitor to an exact touch.

The simplest way to express that is to let _GetHits return the hits already in that order. It casts once with the colliders untouched, then enlarges them and casts again, and joins the two sorted arrays with the exact hits in front. TouchUnit can then keep its single loop, and the hero menu logic inside the switch stays where it is. Two separate picking passes in TouchUnit would say the same thing with more control flow around a switch that is already deep.

Dropping the enlargement altogether would be less code, but it would take away the tolerance that _GetHits deliberately provides, and a near miss on a hero would become a ground touch. Sorting one enlarged cast would be smaller still, but leaves the hero-beside-a-monster case wrong. Neither gives the whole outcome.

The eligibility rules move into one predicate, _IsTouchSelectable. They are currently split between the top of the loop body and the Hero case of the switch, and all of them need to mean "try the next hit" instead of "stop". Putting them together lets the loop use a single continue, and it ensures a hero rejected for being the player's own is treated like any other rejected unit. The conditions themselves stay the same, including the strict comparison: a unit exactly at TargetKeepDist is still selectable.

The switch in TouchUnit acts only on Hero, Monster and Boss; any other type falls past it to the return. The predicate has to answer false for those other types, otherwise such a unit would still swallow the touch. If the UnitType enum has further members, which is likely, they are now looked through as well.

Continuing past rejected units creates one trap. At present a touch that hits a unit never reaches the ground branch, because every path through a hit with UnitColliderData returns. If the loop merely continued, tapping the player's own hero in open space would run out of hits and then clear the target. So I remember in isUnitTouched whether any unit was hit, and return before the ground branch if so. That also leaves _groundTouchReuse_timer alone, as today.

Joining the arrays means a unit can appear twice, once from each cast. That is harmless: if it is selectable, its first appearance ends the loop, and if it is not, it is rejected a second time for the same reason. Hits without UnitColliderData, such as scenery, are still ignored and do not block the units behind them. I leave that alone, since changing what counts as cover is a different question.

Inside the hero menu branch, mainToTarget, dist and maxdist are reused from the range check at the top of the loop. With that check living in the predicate, they have to be declared where the TargetHeroTouchDist comparison needs them. The comparison is untouched, so touching an already targeted friendly or neutral hero still opens the menu under the same distance rule. It can now also open when that hero was previously masked by an unselectable hit earlier in the array.

The signature of TouchUnit does not change, and CameraControlArea keeps passing it Input.mousePosition. The cost is a second ray cast, two sorts and a joined array per touch, which I consider acceptable for something driven by a finger and not by every frame. Array.Sort lives in System, which the code already relies on for Action, so no new import is needed. The comments that describe the first hit as decisive have to be rewritten with the behaviour.

Tests should pin down five situations: two monsters in line, where the nearer wins whatever order the cast returns; a monster touched directly beside a hero whose enlarged collider also crosses the ray, where the monster wins; a near miss on a lone hero, which still selects the hero; the player's own hero in front of a monster, where the monster is selected; and an unselectable unit alone under the finger, where the current target survives and the ground cooldown does not start. It is also worth checking that collider sizes are back to their usual values after each touch.

@@ -1,7 +1,8 @@
 /*
  * Turns screen touches into target changes for the main hero and keeps two touch options and two
- * cooldown timers. TouchUnit raycasts from the camera with other heroes' colliders briefly
- * enlarged and acts on the first hit that belongs to a unit. For a friendly or neutral hero that
+ * cooldown timers. TouchUnit raycasts from the camera, first against the colliders as they are and
+ * then with other heroes' colliders briefly enlarged, and acts on the nearest unit that can be
+ * selected, preferring the hits of the first cast. For a friendly or neutral hero that
  * is already the target, it also opens the other-hero menu; a touch that hits no unit clears the
  * target, at most once per GroundTouchReuseDelayTime. Each target setter first offers the change
  * to the active auto-play as a Message_TouchTarget and sets the hero's target directly only if
@@ -79,38 +80,22 @@
       // A main hero under the taunt buff can't change target by touch.
       if (InstMainHero.get().getBuffManager().HasBuff(PParam3.PParamData_One._ID_Buff.BUFF_Taunt)) return;
 
+      bool isUnitTouched = false;
       RaycastHit[] raycastHits = _GetHits(mousePos, InstMainHero);
       for (int i = 0; i < raycastHits.Length; i++)
       {
         UnitColliderData unitColData = raycastHits[i].collider.transform.GetComponent<UnitColliderData>();
         if (unitColData != null)
         {
-          // Only the first hit with UnitColliderData counts. If its unit is invalid, hidden or
-          // excluded from searching, the touch ends without trying later hits or the ground
-          // branch.
-          if (!Ref.check(unitColData.OwnerUnit)) return;
-          if (unitColData.OwnerUnit.get().IsForceHidden() || unitColData.OwnerUnit.get().isExcludedSearching()) return;
-          if (World.Instance == null) return;
-
-          float dist;
-          Vector3 mainToTarget = InstMainHero.get().getPosition() - unitColData.OwnerUnit.get().getPosition();
-          dist = mainToTarget.sqrMagnitude;
-          // Compared squared: with TargetKeepDist 15, units farther than 15 (225 squared) can't be
-          // selected by touch.
-          float maxdist = Config.TargetKeepDist * Config.TargetKeepDist;
-          if (maxdist < dist) return;
+          isUnitTouched = true;
+          // The first selectable unit takes the touch. Any other unit lets it through to the next
+          // hit.
+          if (!_IsTouchSelectable(InstMainHero, unitColData)) continue;
 
           switch (unitColData.OwnerUnit.get().getType())
           {
             case UnitType.Hero:
               HeroRef InstTargetHero = unitColData.OwnerUnit.asHero();
-
-              // Own heroes, and any hero while CurrentInifinityTower() is true, can't be targeted
-              // by touch.
-              if (World.Instance.isMyHero(InstTargetHero))
-                return;
-              if (World.Instance.CurrentInifinityTower())
-                return;
 
               // True when the two alliance types differ. Combined with either side being in a
               // Non-PvP faction group, it keeps the menu from opening.
@@ -129,9 +114,9 @@
                 PParam3.PParamData_One.FactionRelationType type = PO.Target.checkRelation(InstTargetHero, InstMainHero);
                 if (type == PParam3.PParamData_One.FactionRelationType.FRT_Friendly || type == PParam3.PParamData_One.FactionRelationType.FRT_Neutrality)
                 {
-                  mainToTarget = InstMainHero.get().getCenter() - InstTargetHero.get().getCenter();
-                  dist = mainToTarget.sqrMagnitude;
-                  maxdist = Config.TargetHeroTouchDist * Config.TargetHeroTouchDist;
+                  Vector3 mainToTarget = InstMainHero.get().getCenter() - InstTargetHero.get().getCenter();
+                  float dist = mainToTarget.sqrMagnitude;
+                  float maxdist = Config.TargetHeroTouchDist * Config.TargetHeroTouchDist;
                   if (maxdist >= dist)
                   {
                     bool isEnabled = true;
@@ -174,6 +159,10 @@
         }
       }
 
+      // A touch that landed only on units that can't be selected is not a ground touch: it leaves
+      // both the target and the cooldown alone.
+      if (isUnitTouched) return;
+
       // Clears the target only if the touch is above a quarter of Screen.height (Unity screen y
       // grows upward) and only once per GroundTouchReuseDelayTime. The cooldown restarts even for
       // touches in the lower quarter.
@@ -186,12 +175,56 @@
     }
 
     /// <summary>
-    /// Multiplies every other hero's collider radius by 2.75 and height by 2 for one RaycastAll,
-    /// then divides them back, so heroes are easier to tap. RaycastAll does not sort hits by
-    /// distance, so TouchUnit reads them in the order returned.
+    /// Whether a touch may select the unit. Invalid or hidden units, units excluded from searching,
+    /// units out of range, own heroes, any hero while CurrentInifinityTower() is true, and unit
+    /// types other than hero, monster and boss can't be selected.
+    /// </summary>
+    static bool _IsTouchSelectable(HeroRef mainHero, UnitColliderData unitColData)
+    {
+      if (!Ref.check(unitColData.OwnerUnit)) return false;
+      if (unitColData.OwnerUnit.get().IsForceHidden() || unitColData.OwnerUnit.get().isExcludedSearching()) return false;
+
+      // Compared squared: with TargetKeepDist 15, units farther than 15 (225 squared) can't be
+      // selected by touch.
+      Vector3 mainToTarget = mainHero.get().getPosition() - unitColData.OwnerUnit.get().getPosition();
+      float maxdist = Config.TargetKeepDist * Config.TargetKeepDist;
+      if (maxdist < mainToTarget.sqrMagnitude) return false;
+
+      switch (unitColData.OwnerUnit.get().getType())
+      {
+        case UnitType.Hero:
+          if (World.Instance.isMyHero(unitColData.OwnerUnit.asHero()))
+            return false;
+          return !World.Instance.CurrentInifinityTower();
+        case UnitType.Monster:
+        case UnitType.Boss:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// RaycastAll does not sort hits by distance, so they are sorted here, nearest first.
+    /// </summary>
+    static RaycastHit[] _RaycastSorted(Ray ray)
+    {
+      RaycastHit[] hits = Physics.RaycastAll(ray);
+      Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+      return hits;
+    }
+
+    /// <summary>
+    /// Returns the hits on the colliders as they are, nearest first, followed by the hits of a
+    /// second cast, also nearest first. For the second cast every other hero's collider radius is
+    /// multiplied by 2.75 and height by 2, then divided back, so heroes are easier to tap without
+    /// taking touches from units that are hit directly. A collider can appear in both parts.
     /// </summary>
     static RaycastHit[] _GetHits(Vector3 mousePos, HeroRef mainHero)
     {
+      Ray ray = CameraAnchor.Instance.CurrentCamera.ScreenPointToRay(mousePos);
+      RaycastHit[] exactHits = _RaycastSorted(ray);
+
       int mainHeroUnitIdx = mainHero.get().UnitIdx;
       var heroList = Singleton<UnitManager>.Instance.getAllHeroes();
       heroList.ForEach(v =>
@@ -207,7 +240,10 @@
       });
 
       //객체에 광선을 쏜다.
-      RaycastHit[] hits = Physics.RaycastAll(CameraAnchor.Instance.CurrentCamera.ScreenPointToRay(mousePos));
+      RaycastHit[] enlargedHits = _RaycastSorted(ray);
+      RaycastHit[] hits = new RaycastHit[exactHits.Length + enlargedHits.Length];
+      exactHits.CopyTo(hits, 0);
+      enlargedHits.CopyTo(hits, exactHits.Length);
 
       heroList.ForEach(v =>
       {
